A report item breaks when the standards stored for its angle configuration do not suit the gauge. With four or more levels under a preferred-angle method, or fewer than four standards under SpecificTarget, Init fails before the angle name and value are filled in. With no standards at all, a preferred-angle pointer gets a meaningless rotation. A result whose level or order lies outside the gauge turns the pointer off the scale. Such items should always show their name and angle, with no gauge if it cannot be drawn and no pointer if it has no valid position. Well-configured items must look as they do now.

Init loads the standards, then runs InitDashboard, InitPointer and InitAngle in sequence. The first two trust that the number of standards matches what the gauge can draw, and nothing checks it. The comment in InitDashboard admits as much: only counts of 1 to 3 have segments, and any other count makes the label loop fail or do nothing. The SpecificTarget branch likewise states that its labels need at least four standards, yet runs its five-step loop regardless.

The order of the calls makes this worse than a wrong drawing. InitAngle comes last, so an index error while labelling the dashboard means the angle name and the angle value are never written. Those two texts are the most useful part of the item and need no standards at all. ReportExerciseAngleGraphResultListView calls Init directly on each item view, so an exception here leaves through that call too, and probably stops whatever items were still to come.

Four standards with a preferred-angle method show the first failure. No case in the segment switch matches 4, the list of segments stays empty, and the label loop fails on its first index. Under the new lines the count is tested before any layout starts, 4 is above the maximum of 3, both dashboards and the pointer are switched off, and InitAngle still runs. SpecificTarget with three standards goes the same way: today the labels run out of standards, afterwards the item simply has no gauge.

Zero standards with a preferred-angle method is quieter but no better. The label loop has nothing to do, so execution reaches InitPointer, where 180f / levels is a float division by zero and yields infinity rather than an exception. For level 2 the z angle becomes negative infinity, and for level 1 it becomes NaN because zero is multiplied by infinity. Requiring at least one standard keeps that division from being reached with zero.

The second weakness is in the result itself. Even when the count is fine, the stored level may not be one of the segments, for instance if the standards have changed since the result was saved. With two levels and a result at level 3, the step is 90 and the offset 45, so z is 180 - 225 = -45, which is off the half circle. For SpecificTarget, order 6 gives 5 * 36 + 18 = 198 and order 0 gives -18, both outside the range from 0 to 180. In those cases the dashboard is still correct and worth showing; only the pointer has nowhere honest to go.

I considered clamping the level and the order to the nearest band. That would keep a pointer on screen, but it would claim a result in the first or last segment that the data does not support, and in a report a wrong reading is worse than a missing one. For the same reason I do not want to label only the first three of four standards: the pointer step is derived from the full count, so segments and pointer would disagree.

Guarding inside the label loops would be another option, skipping indexes that do not exist. That leaves a half-labelled gauge and spreads the same question over several places. One check in Init, made before either drawing step, gives the decision a single home and lets both methods rely on it. The pointer checks stay in InitPointer, because they depend on the level or order of this result and not only on the number of standards.

Some behaviour has to be kept deliberately. SpecificTarget accepts more than four standards today, since four are enough for its labels, so the check sets only a lower limit there. An evaluation method that is none of the three has no count requirement, so it passes the check and goes through the same two calls as before. For valid input the pointer is explicitly switched on, which also matters if one view is ever initialised again after its gauge was hidden. The rotation formulas are untouched: three levels with level 2 still give 90, and order 3 still gives 90.

I hide the dashboards and the pointer individually and never the item's own object. The evaluation tests count these views with GetComponentsInChildren, which skips inactive objects by default, so deactivating the whole item could alter that count. The comments about unsupported counts also have to change, because they describe a failure that can no longer be reached through Init.

Tests should pin the boundaries: counts 0, 1, 3 and 4 for a preferred-angle method, and 3, 4 and 5 for SpecificTarget, checking each time that both texts are filled and whether a dashboard is active. For the pointer, level 0, level 1, the last level and one beyond it are the interesting values, and orders 0, 1, 5 and 6 for the five bands. In the outer cases the dashboard should remain active while the pointer is not.

@@ -3,7 +3,9 @@
  * and reads the evaluation method, then lays out the dashboard, the pointer and the texts in that
  * order. The two preferred-angle methods use the dashboard with up to three segments, and
  * SpecificTarget uses the five-segment dashboard5. Both InitDashboard and InitPointer depend on
- * standardList and evaluation_method, which are set first.
+ * standardList and evaluation_method, which are set first. When the number of standards does not
+ * suit the gauge of the method, both dashboards and the pointer are hidden and only the texts are
+ * filled in.
  */
 using KinmasMaster.Models;
 using MoxiEnum;
@@ -28,6 +30,21 @@
 
     private byte evaluation_method;
 
+    /// <summary>
+    /// dashboard 最多可顯示的等級數
+    /// </summary>
+    private const int MaxPreferredLevels = 3;
+
+    /// <summary>
+    /// dashboard5 的區段數
+    /// </summary>
+    private const int SpecificTargetBands = 5;
+
+    /// <summary>
+    /// dashboard5 所需的評估標準數，即區段之間的分界
+    /// </summary>
+    private const int SpecificTargetStandards = SpecificTargetBands - 1;
+
 
     /// <summary>
     /// 初始化
@@ -40,9 +57,38 @@
         this.evaluation_method = rd.level.evaluation_method_id;
 
 
-        InitDashboard();
-        InitPointer();
+        if (HasUsableStandards()) {
+            InitDashboard();
+            InitPointer();
+        } else {
+            HideGauge();
+        }
         InitAngle();
+    }
+
+    /// <summary>
+    /// 檢查評估標準的數量是否符合錶板
+    /// </summary>
+    private bool HasUsableStandards() {
+        switch (evaluation_method) {
+            case (byte) ReportMethod.PreferredBiggerAngle:
+            case (byte) ReportMethod.PreferredSmallerAngle:
+                return standardList.Count >= 1 && standardList.Count <= MaxPreferredLevels;
+            case (byte) ReportMethod.SpecificTarget:
+                return standardList.Count >= SpecificTargetStandards;
+            default:
+                // No gauge is laid out for other methods, so they need no standards.
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// 隱藏錶板與指標
+    /// </summary>
+    private void HideGauge() {
+        dashboard.gameObject.SetActive(false);
+        dashboard5.gameObject.SetActive(false);
+        pointer.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -61,8 +107,8 @@
                 List<Transform> segments = new List<Transform>();
 
                 // With two levels the middle segment is hidden and Level1 is half filled, and the
-                // two labels go to Level1 and Level3. Only counts of 1 to 3 have segments here, so
-                // any other count makes the label loop below fail or do nothing.
+                // two labels go to Level1 and Level3. Only counts of 1 to 3 get here, because Init
+                // hides the gauge for any other count.
                 switch (levels) {
                     case 3:
                         segments.Add(l1);
@@ -89,7 +135,8 @@
             case (byte) ReportMethod.SpecificTarget:
                 dashboard.gameObject.SetActive(false);
                 dashboard5.gameObject.SetActive(true);
-                // Labels run from Level5 down to Level1 and need at least four standards; for
+                // Labels run from Level5 down to Level1. Init has checked that the four standards
+                // they need are there, and standards after the fourth have no label. For
                 // example, values 10, 20, 30 and 40 give "<10", "10-19", "20-29", "30-39" and
                 // ">40".
                 for (int i = 0; i < 5; i++) {
@@ -120,11 +167,17 @@
                 // offset is 30, so z = 180 - 90 = 90.
                 float step = 180f / levels;
                 float offset = step / 2;
+                // A level without a segment would turn the pointer off the gauge, so the pointer is
+                // hidden then.
+                pointer.gameObject.SetActive(rd.level.evaluation_level >= 1 && rd.level.evaluation_level <= levels);
                 pointer.localEulerAngles = new Vector3(180, 0, 180 - ((rd.level.evaluation_level - 1) * step + offset));
                 break;
             case (byte) ReportMethod.SpecificTarget:
                 // The five bands of 36° each cover 180°, and the band is chosen by
                 // evaluation_order; for example, order 3 gives 2 * 36 + 18 = 90.
+                // An order outside the five bands hides the pointer.
+                pointer.gameObject.SetActive(rd.level.evaluation_order >= 1 &&
+                    rd.level.evaluation_order <= SpecificTargetBands);
                 step = 36;
                 offset = step / 2;
                 pointer.localEulerAngles = new Vector3(180, 0, (rd.level.evaluation_order - 1) * step + offset);
